Installed Windows updates often end up stored with no usable install date. Reading a row back from the updates table loses the date, because the stored yyyyMMdd text is not a form the current parsing accepts. Some systems report InstalledOn as a hexadecimal FILETIME instead of a date. Hotfixes that leave InstalledOn empty fall to the minimum date even when WMI's InstallDate property has a value. The install date should survive a round trip through the table and be recognised in each of these forms. It matters because dates are part of the diagnostic.

Right now every install date passes through the private setter of m_install_date_string. That setter resets m_install_date to DateTime.MinValue and then calls DateTime.Parse with the invariant culture, swallowing any exception. The getter formats the date back as "yyyyMMdd", and Store writes that string to the InstalledOn column. Anything Parse rejects quietly becomes year 1, month 1, day 1, which the getter then writes out as "00010101".

The first gap is in the code's own round trip. LookupUpdates builds an object from a DataRow, and that constructor pushes row[3].ToString() through the same setter. The value stored there is the eight-digit form the getter produced. DateTime.Parse probably does not accept bare digits such as "20200315" under the invariant culture, so a stored 15 March 2020 comes back as MinValue. Its getter then returns "00010101". Nothing the class writes can be read back by the class.

The second gap is in the source data. InstalledOn from Win32_QuickFixEngineering is usually a US-style date such as "3/15/2020", which the invariant culture handles. On some systems, though, it is a 15 or 16 digit hexadecimal FILETIME. Parse throws on that, and the date is lost. The third gap is hotfixes whose InstalledOn is empty. Both branches of CollectOsUpdates read only that property. The class also carries InstallDate in CIM datetime form, which System.Management can already convert with ManagementDateTimeConverter.

I want one parsing routine that the setter uses for every source. It tries the exact "yyyyMMdd" form first, so stored values round-trip. Then it tries a general invariant-culture parse, which keeps today's behaviour for "3/15/2020". Last, it tries a hexadecimal FILETIME. The order matters. "20200315" is also a valid hex number, so if hex came first it would turn into a tick count somewhere in 1601. I also limit the hex form to 15 or 16 characters. Then a short bare number is never taken as a FILETIME, and the stored eight-digit form is caught by the exact match before the hex step is reached. Conversion uses DateTime.FromFileTime, so the day is the local install day. That is the day the getter should report. Values outside the FILETIME range raise ArgumentOutOfRangeException, which I catch so the result stays MinValue. Non-positive values are rejected before conversion.

For the collection side, I add a small reader that takes a ManagementObject and returns InstalledOn when it is non-empty. Otherwise it converts InstallDate to "yyyyMMdd" text with the invariant culture, and that text then flows through the same setter. If InstallDate is also empty or cannot be converted, the reader returns the original InstalledOn value, null or empty, so the setter still ends at MinValue just as today. Both branches of CollectOsUpdates call this reader in place of the direct InstalledOn cast. The older-system filtering on ParentKeyName and ReleaseType and the Description handling stay exactly as they are. Only the date line in each branch changes.

I considered leaving the setter alone and formatting every incoming value into a canonical string before it reaches the setter. But the DataRow constructor also goes through the setter, and it is the path that fails most certainly. So the parsing belongs in the setter, and the try/catch around DateTime.Parse gives way to TryParse calls. The setter keeps its shape: reset to MinValue, then assign only on success. Null, empty or unreadable input still yields MinValue. I trim the value before parsing so surrounding spaces in the WMI string do no harm.

Here are some examples. "3/15/2020" gives 15 March 2020 before and after, stored as "20200315". "20200315" read from the table gives MinValue and "00010101" today, and 15 March 2020 afterwards. A 16-digit hex FILETIME gives MinValue today, and afterwards its local calendar day. An empty InstalledOn with InstallDate "20200315000000.000000+000" gives MinValue today. Afterwards it is probably stored as "20200315", though the converter may shift to local time. "12345" still gives MinValue, because it is too short for the hex form and not a date.

Callers see no signature change. CollectOsUpdates takes the same Db, and LookupUpdates still returns only the first row or null. The table keeps the same yyyyMMdd text in InstalledOn, so the stored format does not change. The header comment and the setter's comment need updating, since they describe only invariant-culture parsing.

A test should pin down the round trip: set the string to "20200315" and read back both the DateTime and the same string. It should also check that "3/15/2020" still parses. A 16-digit hex value should convert to the expected day. An eight-digit number that is not a valid date, and a short number such as "12345", should give MinValue. Null and whitespace input should give MinValue without throwing. For the WMI reader, a fake with empty InstalledOn and a CIM InstallDate should return the converted eight-digit string.

@@ -4,7 +4,9 @@
  * the recorded OS type. On the listed older systems, each hotfix is filtered against its Uninstall
  * registry key. On all other systems, WMI's Description supplies the release type and a formatted
  * name. Each accepted hotfix fills a fresh object through the private setters and is written by
- * Store, with the install date kept as a DateTime and exchanged as a yyyyMMdd string.
+ * Store, with the install date kept as a DateTime and exchanged as a yyyyMMdd string. The date is
+ * taken from InstalledOn, or from the CIM InstallDate when InstalledOn is empty, and is recognised
+ * in the stored yyyyMMdd form, as an invariant-culture date, or as a hexadecimal FILETIME.
  */
 using System;
 using System.Data;
@@ -91,7 +93,7 @@
                             continue;
                         }
                         info.m_display_name = (string)hotFix["Description"];
-                        info.m_install_date_string = (string)hotFix["InstalledOn"];
+                        info.m_install_date_string = ReadInstallDate(hotFix);
                     }
                     else
                     {
@@ -101,7 +103,7 @@
                         // "Update for Microsoft Windows (KB123)".
                         info.m_display_name = String.Format("{0} for Microsoft Windows ({1})", info.m_release_type, info.m_Patch_ID);
 
-                        info.m_install_date_string = (string)hotFix["InstalledOn"];
+                        info.m_install_date_string = ReadInstallDate(hotFix);
                     }
                     info.Store(db);
                 }
@@ -129,6 +131,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns InstalledOn, or when that is empty the CIM InstallDate converted to yyyyMMdd.
+        /// Falls back to the original InstalledOn value when neither can be used.
+        /// </summary>
+        private static string ReadInstallDate(ManagementObject hotFix)
+        {
+            var installed_on = (string)hotFix["InstalledOn"];
+            if (!String.IsNullOrEmpty(installed_on))
+                return installed_on;
+
+            var install_date = (string)hotFix["InstallDate"];
+            if (String.IsNullOrEmpty(install_date))
+                return installed_on;
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(install_date)
+                    .ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return installed_on;
+            }
+        }
+
+        /// <summary>
+        /// Reads an install date in the yyyyMMdd form kept in the table, as a date the invariant
+        /// culture accepts such as 3/15/2020, or as the hexadecimal FILETIME some systems report.
+        /// </summary>
+        private static bool TryParseInstallDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (String.IsNullOrEmpty(value))
+                return false;
+            value = value.Trim();
+
+            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+                return true;
+
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+
+            // A FILETIME written as hex has 15 or 16 digits; shorter strings are not taken as one,
+            // so a bare number is never read as a date in 1601.
+            long file_time;
+            if (value.Length >= 15 && value.Length <= 16
+                && long.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out file_time)
+                && file_time > 0)
+            {
+                try
+                {
+                    date = DateTime.FromFileTime(file_time);
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException) {}
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
+
         private OSUpdatesInfo(DataRow row)
         {
             m_Patch_ID = row[0].ToString();
@@ -168,19 +231,16 @@
             // Formats as year, month and day with no separators; DateTime.MinValue gives year 1,
             // month 1, day 1.
             get { return m_install_date.ToString("yyyyMMdd"); }
-			// The date is reset to DateTime.MinValue before parsing, so a null or unparseable
-			// string leaves MinValue. Parsing uses the invariant culture rather than the machine's
-			// culture.
+			// The date is reset to DateTime.MinValue before parsing, so a null, empty or unreadable
+			// string leaves MinValue. The stored yyyyMMdd form, a hexadecimal FILETIME and any date
+			// the invariant culture accepts are recognised, independent of the machine's culture.
 			private set 
 			{
 				m_install_date = DateTime.MinValue;
 
-				try
-				{
-					m_install_date = DateTime.Parse (value, CultureInfo.InvariantCulture);
-				}
-				catch (Exception){}
-
+				DateTime parsed;
+				if (TryParseInstallDate(value, out parsed))
+					m_install_date = parsed;
 			}
 		}
 
